A dealing step can stay open forever. If a card's flight is stopped before it lands, for instance because the card is destroyed on the way, that card is never counted as done and the handler never reports completion, so whatever waits for the deal keeps waiting. The same happens when the speed multiplier is zero or the start delay is infinite. Each such deal should still be counted off, exactly once: a surviving card ends up in its place in the hand, an unusable speed plays as normal speed, and an endless delay counts as none. Ordinary deals must look and finish as they do today.

The handler keeps a counter, _dealingsInProgress. It goes up by one when a dealing coroutine starts and down by one in OnCardDealingComplete, and the handler's own OnComplete runs only when it reaches zero. The whole step therefore depends on every start being matched by one finish. For a card that flies from the deck, the only matching call sits inside the sequence's OnComplete callback.

That is the weak spot. DOTween calls OnComplete only when a tween runs to its end; a tween that is killed earlier fires OnKill and nothing else. A sequence can be killed by a global kill, and in safe mode DOTween probably also drops it when the card it moves has been destroyed. With two cards started, the counter stands at 2. If the first lands and the second is killed halfway, the counter stops at 1, the test against zero never holds again, and later steps on the same hand inherit the leftover count.

Bad numbers lead to the same dead end. The flight time is CARD_DEALING_DURATION / speed, in floats, so a speed of 0 gives infinity rather than an exception, and a card with an infinite flight never arrives. A speed of -1 gives -0.4, which is no meaningful duration either. The start delay is only checked for being above zero, and infinity passes that check, so the coroutine would wait in WaitForSeconds for good. The animation queue passes its SpeedMultiplier and a start delay straight in, and if that delay is probably derived from the same multiplier, one bad value could spoil both.

For killed flights I want an OnKill callback next to the existing OnComplete. The alternative is to keep the coroutine alive and poll the card and the sequence each frame, but that would make the coroutine last as long as the flight, which it does not do now, and would tie the count to the coroutine not being stopped. OnKill is the signal DOTween already offers for this event, and it leaves the timing of the coroutine alone.

The catch is that OnKill also fires after a normal landing, since completed tweens are killed automatically by default. Counting down in both callbacks would take the counter down twice for one card. So the dealing itself has to remember that it has been counted off. I put that mark on CardDealing rather than inferring it from the counter, because the counter belongs to the hand: if the handler's completion starts a new step right away, a late OnKill from the old card must not be taken for one of the new cards. I also keep OnComplete instead of relying on OnKill alone, because a project can switch automatic killing off, and then only OnComplete marks the landing.

What the kill callback does depends on what is left. If the card still exists, it hangs somewhere between the deck and the hand, so the same ResetTransformForAllCards call that a landing uses puts it in place. If the card is destroyed, I skip the layout: whoever removed the card has probably dealt with the container, and laying out a hand that may still hold a dead entry could throw before the count is reached. If the container itself is gone, the callback does nothing, because the handler sits on the same object and there is no hand left to complete, which also keeps scene teardown as quiet as it is today.

For the speed I considered letting the card land at once, but normal speed seems the kinder reading of a multiplier that makes no sense: the player still sees the card travel. Written as a test for speed above zero, it also catches NaN, because that comparison is false. A speed of 2 gives 0.2 seconds before and after, a speed of 1 gives 0.4, and 0 or -1 now give 0.4 where they gave infinity or -0.4. An endless delay has no sensible finite stand-in, so that card simply starts immediately.

The normal path keeps its order: on landing the hand is laid out first, then the deal is counted off. The kill that follows finds the mark and returns before touching the layout. The class comment says the handler completes when every card has landed, which is no longer the full truth, so it has to mention flights that are cut short.

Tests should pin down the count more than the visuals. Two cards with one sequence killed in flight should complete the handler exactly once, both when the card is still alive and when it has been destroyed; in the first case the card should sit at its hand position. A plain two-card deal should also complete exactly once, which guards against the double count. A speed of 0 and an infinite delay should each finish, and a speed of 2 should still take 0.2 seconds.

One limit remains. If a project turns DOTween's safe mode off, moving a destroyed transform raises an exception inside the tween update, and I would not count on OnKill arriving then. Safe mode is on by default, so this is worth checking in the project's settings rather than building a second mechanism for it here.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Deals cards into the CardContainer on the same object. Cards are stored when the deal is enqueued and
     /// flown from the deck one by one when the DealCards animation plays; the handler completes when every
-    /// card started in that step has landed.
+    /// card started in that step has landed or had its flight cut short.
     /// </summary>
     public class CardContainerAnimationHandler : AnimationEventHandler
     {
@@ -18,6 +18,8 @@
             public bool TurnOffFoodValue;
             public bool IsUndo;
             public Core.API.Card NewAddOrReplaceCard;
+            // Set when the flight of this card has been counted off, so that it is never counted twice
+            public bool IsFinished;
         }
 
         private const float CARD_DEALING_DURATION = 0.4f;
@@ -34,7 +36,8 @@
         {
             _dealingsInProgress++;
 
-            if (startDelay > 0)
+            // An endless delay would keep the step open forever: such a card starts at once
+            if (startDelay > 0 && !float.IsInfinity(startDelay))
             {
                 yield return new WaitForSeconds(startDelay);
             }
@@ -70,15 +73,19 @@
             Quaternion handRotation = cardUI.transform.rotation;
             cardUI.transform.position = cardDeck.transform.position;
 
+            float flightDuration = GetFlightDuration(speed);
+
             Sequence dealSequence = DOTween.Sequence();
-            dealSequence.Append(cardUI.transform.DOMove(handPosition, CARD_DEALING_DURATION / speed).SetEase(Ease.OutQuad));
-            dealSequence.Join(cardUI.transform.DORotateQuaternion(handRotation, CARD_DEALING_DURATION / speed));
+            dealSequence.Append(cardUI.transform.DOMove(handPosition, flightDuration).SetEase(Ease.OutQuad));
+            dealSequence.Join(cardUI.transform.DORotateQuaternion(handRotation, flightDuration));
             dealSequence.OnComplete(() =>
             {
                 // The hand may have grown while this card flew: every card takes its place in the hand as it is now
                 cardContainer.ResetTransformForAllCards(cardContainer.Count, dealing.NewAddOrReplaceCard);
-                OnCardDealingComplete();
+                FinishFlight(dealing);
             });
+            // A killed sequence never calls OnComplete, but the step still has to finish
+            dealSequence.OnKill(() => OnFlightKilled(dealing, cardContainer, cardUI));
         }
 
         private void OnCardDealingComplete()
@@ -89,5 +96,40 @@
                 OnComplete();
             }
         }
+
+        /// <summary>
+        /// Flight time for a speed multiplier. With a multiplier that is not above zero the card would never
+        /// land, so it flies at normal speed instead.
+        /// </summary>
+        private static float GetFlightDuration(float speed)
+        {
+            return speed > 0 ? CARD_DEALING_DURATION / speed : CARD_DEALING_DURATION;
+        }
+
+        /// <summary>
+        /// Called when the sequence of a flying card is killed, which also happens right after a normal landing.
+        /// </summary>
+        private void OnFlightKilled(CardDealing dealing, CardContainer cardContainer, CardUI cardUI)
+        {
+            // The card has landed already, or the whole hand is gone and there is nothing left to complete
+            if (dealing.IsFinished || cardContainer == null)
+            {
+                return;
+            }
+
+            // A card that still exists hangs between the deck and the hand: put it in its place
+            if (cardUI != null)
+            {
+                cardContainer.ResetTransformForAllCards(cardContainer.Count, dealing.NewAddOrReplaceCard);
+            }
+
+            FinishFlight(dealing);
+        }
+
+        private void FinishFlight(CardDealing dealing)
+        {
+            dealing.IsFinished = true;
+            OnCardDealingComplete();
+        }
     }
 }
